A visit can carry several symptom rows, but the symptom text in the patient history shows only the first one. Any further symptom entries recorded for the same visit are silently dropped. Staff reviewing a patient's past visits therefore see an incomplete picture.

The symptom text of a visit should contain every symptom row of that visit, in the order the rows were collected. Each row keeps today's conversion. Entries are separated by a line break element, blank entries are left out, and an identical text is not repeated. A visit with no usable symptom text gets an empty string.

Today the symptom field of each Prescription comes from GetKeyCodeString. It receives the filtered symptom rows of one Wno group as a list and looks only at source[0]. If that row has no key code, it returns its Code. Otherwise it runs the key code through Rtf.ToHtml, loads the result into an HtmlDocument and returns the root node's inner HTML. Every later row in the list is ignored. The doc comment on the method even says so: "Only the first symptom row is used."

The other categories behave differently. Diagnoses, examinations, procedures and prescriptions are all handed over as complete lists, so a visit with three diagnoses shows three diagnoses. Symptoms are the only category collapsed to a single string, and the collapse keeps whichever row happened to come first.

Which row comes first is a side effect of collection order. The history is gathered year by year from the web and Finale sources, and GroupBy keeps rows in that order within each group. Losing everything after the first row is a plain gap, not a deliberate choice.

Take a visit whose group holds two symptom rows, both with empty key codes, one with Code "A01" and one with Code "B02". Today 증상 is "A01". After the change it will be "A01<br />B02". A visit with a single symptom row whose key code is RTF still yields exactly the inner HTML it yields today, because the conversion path for one row stays the same.

I keep the result a single string rather than turning 증상 into a list like 병명 or 처방. Prescription is a model type used beyond this workflow, and whatever renders it probably expects a string for symptoms. Changing the property type would ripple into every consumer. Joining the per-row texts keeps the contract and only makes the content complete.

The separator needs some thought. For RTF rows the text is already HTML from Rtf.ToHtml, so the field is effectively HTML whenever a key code is present. A line break element keeps each entry on its own line wherever that HTML is rendered, and it is harmless between plain Code values. I put it in a private constant next to the service field, with a comment explaining why it is markup, so it is not hidden inside the joining logic.

For the structure, I split the per-row conversion out into GetSymptomText. It takes one RecordingHistory and contains exactly the logic GetKeyCodeString applied to source[0]. The old method is then replaced by GetSymptomString, which walks every row, converts each, and joins the results. The old name described the mechanism rather than what the string is, and it is private, so renaming it touches only the one call inside the Select.

That call site also simplifies. Instead of materialising the filtered symptom rows with ToList to satisfy an IReadOnlyList parameter, it passes the filtered enumerable directly. The new method only enumerates it once. The comment above the Select explains where visit date, doctor and class come from, and I extend it to say that the symptom text is built from every row of the group.

Two refinements come with combining rows. First, blank texts are skipped. A row whose key code is empty and whose Code is null or whitespace would otherwise produce stray separators, such as a leading "<br />" or two in a row. Second, a text that already appeared earlier in the same visit is not appended again. Grouping by Wno across both sources can plausibly bring in the same symptom twice, and repeating it adds nothing. The comparison is the ordinary ordinal string equality of List.Contains, so only identical texts are folded, and the first occurrence keeps its position.

Skipping blanks changes one edge case that a caller could notice. A visit whose only symptom row has an empty key code and a null Code currently gets null for 증상, because source[0].Code is returned as is. With the new lines it gets an empty string. A whitespace-only Code similarly becomes an empty string instead of the whitespace. A visit with no symptom rows at all already gets string.Empty today and keeps getting it. I consider the null-to-empty move an improvement, since the doctor field in the same Select is already normalised to an empty string. I state it in the task so it is not a surprise.

The null check on source in GetSymptomString mirrors the one in GetFilteredHistories. GetFilteredHistories returns null for a null source, and the new method likewise returns an empty string for a null source rather than throwing. In practice a group is never null, so this is only a match with the neighbouring helper.

Conversion failures deserve a mention. Rtf.ToHtml now runs for every symptom row with a key code, not just the first. A malformed key code in a later row can therefore throw where it was previously never touched. The method's outer catch probably logs and returns null for the whole history, exactly as it would today for a bad first row. Changing that is a separate decision about error handling, so I leave it alone and only note it.

The file header says the rows are grouped into one Prescription per visit and filtered before the per-category lists are built. I add a sentence there saying the symptom text joins every symptom row in collection order. The old doc comment on GetKeyCodeString disappears with the method, and its description of the per-row conversion moves to GetSymptomText.

A test should pin down the following. A group with several plain-Code symptom rows yields them joined in order with the separator. A single RTF row yields the same inner HTML as before. A blank row between two real ones causes no doubled separator. A repeated text appears once, at its first position. A group whose only symptom row has a null Code yields an empty string. Rows whose key code starts with one of the marker characters still never reach the symptom text, because they are removed by GetFilteredHistories before GetSymptomString sees them.

@@ -2,7 +2,9 @@
  * Builds a patient's visit history by collecting recording history rows for each year in a range,
  * from both the web and Finale patient sources. The rows are grouped by Wno into one Prescription
  * per visit. Rows whose key code starts with a reserved marker character are filtered out before
- * the per-category lists are built. The result is sorted with the newest visit date first.
+ * the per-category lists are built. The symptom text of a visit joins every symptom row of that
+ * visit, in the order the rows were collected. The result is sorted with the newest visit date
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 {
     public class PatientWorkflow : IPatientWorkflow
     {
+        /// <summary>
+        /// Placed between the texts of two symptom rows of the same visit. Converted key codes are
+        /// HTML, so a line break element keeps each entry on its own line.
+        /// </summary>
+        private const string SymptomSeparator = "<br />";
+
         private readonly IRecordingHistoryService _recordingHistoryService;
 
         public PatientWorkflow()
@@ -75,7 +83,8 @@
 
                 // Visit date, doctor and class are taken from the first row of each group. A null
                 // doctor id becomes an empty string, and the class is mapped to a display name
-                // through PatientClassNames.
+                // through PatientClassNames. The symptom text is built from every symptom row of
+                // the group, not just the first one.
                 return histories.GroupBy(x => x.Wno).Where(x => x.First() != null)
                     .Select(x => new Prescription
                     {
@@ -83,8 +92,8 @@
                         , 투여일 = GetTrDay(x)
                         , 진료의 = x.First().DoctorUid ?? string.Empty
                         , 구분 = TypeValue.PatientClassNames[x.First().PatientClass]
-                        , 증상 = GetKeyCodeString(GetFilteredHistories(x)
-                            .Where(o => o.RecordingHistoryGroup == 과거기록구분.증상).ToList())
+                        , 증상 = GetSymptomString(GetFilteredHistories(x)
+                            .Where(o => o.RecordingHistoryGroup == 과거기록구분.증상))
                         , 병명 = GetFilteredHistories(x).Where(o => o.RecordingHistoryGroup == 과거기록구분.병명).ToList()
                         , 검사 = GetFilteredHistories(x).Where(o => o.RecordingHistoryGroup == 과거기록구분.검사).ToList()
                         , 시술 = GetFilteredHistories(x).Where(o => o.RecordingHistoryGroup == 과거기록구분.시술).ToList()
@@ -116,6 +125,23 @@
         }
 
         /// <summary>
+        /// Converts one symptom row into its display text. Without a key code its Code is returned;
+        /// otherwise the key code is treated as RTF, converted to HTML, parsed, and the root node's
+        /// inner HTML is returned.
+        /// </summary>
+        private static string GetSymptomText(RecordingHistory history)
+        {
+            if (string.IsNullOrEmpty(history.KeyCode))
+            {
+                return history.Code;
+            }
+
+            var doc = new HtmlDocument();
+            doc.LoadHtml(Rtf.ToHtml(history.KeyCode));
+            return doc.DocumentNode.InnerHtml;
+        }
+
+        /// <summary>
         /// Returns the largest numeric TrDay among the filtered rows, for example "3", "7" and "x"
         /// give 7; with no numeric value it returns 0.
         /// </summary>
@@ -127,25 +153,32 @@
         }
 
         /// <summary>
-        /// Only the first symptom row is used. Without a key code its Code is returned; otherwise
-        /// the key code is treated as RTF, converted to HTML, parsed, and the root node's inner
-        /// HTML is returned.
+        /// Joins the texts of all symptom rows of a visit with SymptomSeparator, keeping the order
+        /// of the rows. Blank texts are skipped, and a text that already appeared earlier in the
+        /// same visit is not repeated; for example Codes "Cough", "", "Cough" and "Fever" give
+        /// "Cough", a line break element and "Fever". Without any usable text an empty string is
+        /// returned.
         /// </summary>
-        private static string GetKeyCodeString(IReadOnlyList<RecordingHistory> source)
+        private static string GetSymptomString(IEnumerable<RecordingHistory> source)
         {
-            if (source.Count <= 0)
+            if (source == null)
             {
                 return string.Empty;
             }
 
-            if (string.IsNullOrEmpty(source[0].KeyCode))
+            var texts = new List<string>();
+            foreach (var history in source)
             {
-                return source[0].Code;
+                var text = GetSymptomText(history);
+                if (string.IsNullOrWhiteSpace(text) || texts.Contains(text))
+                {
+                    continue;
+                }
+
+                texts.Add(text);
             }
 
-            var doc = new HtmlDocument();
-            doc.LoadHtml(Rtf.ToHtml(source[0].KeyCode));
-            return doc.DocumentNode.InnerHtml;
+            return texts.Count > 0 ? string.Join(SymptomSeparator, texts) : string.Empty;
         }
     }
 }
